When a toggle button has no write variable, checking the project silently copies the read variable into it. From then on the button is pinned to that variable: if someone later picks another read variable, it keeps writing to the old one. Before a check, the hint, search, tag enumeration and compiled output treat the write side as unassigned. An empty write variable should always mean "write to whatever is read", before and after a check, and checking must leave the function's settings untouched, so the property panel keeps showing an empty choice. Existing check messages should stay as they are.

The trouble starts in DataChecked. When PropWriteTag.ID equals Guid.Empty, it assigns PropReadTag.ID to it and then validates the result. That makes validation the place where the meaning of an empty write tag is decided, and it records the decision in the function itself. A method that reports whether data is valid should not alter the data, and here the alteration affects which variable the button writes to afterwards, without any message to the person who built the screen.

Take a button whose read tag is variable A and whose write tag is empty. Under the present lines the first check sets the write tag to A. If the read tag is then changed to B, the next check sees a write tag that is no longer empty, leaves it at A, and passes as long as A still exists and is not a String. The button now reads B and toggles A. With the fallback worked out on demand, the write tag is still empty at that point and resolves to B.

The second half of the problem is that the other methods know nothing about the fallback. GetHint looks up PropWriteTag.ID directly, so the same button shows "R: A  W: " before a check and "R: A  W: A" after one. Nothing the user chose has changed in between. Under the new lines the hint is "R: A  W: A" in both situations, which is also what the button would do. The summary above GetHint uses exactly this case as its example, so it has to change as well.

Compiler has the same dependency on order. It passes PropWriteTag.ID to DataConvert.VarGuidToInt, so it writes the intended variable only if DataChecked has already filled the tag. A check probably always runs before compilation, but the method itself does not guarantee that. Once DataChecked stops filling the tag, the dependency would turn into a real fault: every button with an empty write tag would have Guid.Empty converted. Compiler therefore has to resolve the fallback itself, and this cannot be left for later.

I want one private method that answers which variable this button writes to: the write tag's GUID when it is set, otherwise the read tag's GUID. DataChecked, Compiler, EnumerateTag, Search and GetHint all ask it. The fields keep holding what the user chose. The method only reads the two tags, adds no state to the serializable class, and holds the rule in a single place, so the five consumers cannot drift apart again.

An obvious alternative is to keep the assignment but do it earlier, for example when the function is loaded or when the panel closes. That would make hint and check agree, yet it keeps the worse defect, because the write tag would still be pinned to the first read variable. Another is to assign in DataChecked and restore the empty value before returning. The other methods would then still see an empty tag, and Compiler would lose the value it relies on today.

I also considered putting the fallback into the PropWriteTag field, perhaps as a property whose ID reports the read tag. TogglePanel loads its first combo box from PropWriteTag.ID and later stores the combo box choice back into the same member. If that member reported the read variable, merely opening the panel and storing its contents would write the copy back and pin it again. The raw field must stay raw, and the resolved value needs its own name.

For the panel this means a visible difference. After a check, the combo box for the write variable today shows the read variable, because the stored tag has been overwritten. Afterwards it receives Guid.Empty, just as it did before the check. I think that is the honest display: the user left it empty and it still is. Anyone who wants a fixed write variable can select one, and a selected GUID is used without any fallback.

EnumerateTag deserves care, because its output probably decides which variables are gathered for reading and writing. For a Write enumeration the present lines add Guid.Empty before a check and A after it. The new lines add A either way. When the type is neither Read nor Write, both entries are added, so A appears twice; that already happens today once a check has run. I leave the duplicate in place, since removing it would also change buttons where both tags were deliberately set to the same variable.

Search moves in the same direction. Searching for A on the example button gives only the "4-2" item before a check and both "4-1" and "4-2" after it; with the resolved GUID it gives both every time. One side effect is that searching for the text of Guid.Empty no longer yields the "4-1" item when a read variable is set. That is consistent, because such a button does have a write target. If both tags are empty, both items still match that text.

In DataChecked the two validation blocks are the same apart from the GUID and the message keys: Msg7 and Msg13 for reading, Msg5 and Msg12 for writing. Since the write half has to be rewritten around the resolved GUID anyway, I fold both into one private helper that takes the GUID and the two keys. It posts at most one message and returns whether the variable is acceptable. The caller still runs both checks unconditionally, read first, so neither result hides the other.

The messages have to survive this unchanged, including the double ones. If the read tag is a String variable S and the write tag is empty, the present lines report Msg13 and then Msg12, each with the button name and the type name, and return false. The new lines look S up for both sides and report the same pair in the same order. If both tags are empty, GetVariable presumably finds nothing for Guid.Empty, and Msg7 followed by Msg5 appears as before.

The fallback applies only to Guid.Empty. A write tag that names a variable which has since been deleted is a broken choice, not an absent one, so it must still produce Msg5 rather than slide over to the read variable. Existing projects also set a limit: where a check has already stored A in the write tag and the project was saved, that looks the same as a deliberate choice. I do not try to guess, so such a button keeps A until someone clears it.

Tests should first pin that DataChecked returns true for read A and empty write while PropWriteTag.ID is still Guid.Empty afterwards. Then changing the read tag to B and checking again should make a Write enumeration return B. The hint should be "R: A  W: A" without any prior check, and the compiled write integer should equal the read integer. An explicit write variable C should be used in all five methods, and a deleted one should still give Msg5.

@@ -3,7 +3,9 @@
  * variable. It saves and loads the action flag and those two variable GUIDs in the project format.
  * Compiler turns the GUIDs into integers through resData, and Uncompiler reads them back in the
  * same order. DataChecked, EnumerateTag, Search and GetHint all work from the same two tags.
- * DataChecked also fills an empty write tag with the read tag before validating it.
+ * An empty write tag means that the button writes to the variable it reads. Those methods and
+ * Compiler resolve this each time they run; the stored write tag stays empty, so the write side
+ * keeps following the read tag when that one is changed.
  */
 namespace Vallera.DalmeRio.Component.Buttons
 {
@@ -81,14 +83,15 @@
         #region Compiler Components
         /// <summary>
         /// Base data goes first, then the flag as 1 or 0 and each tag GUID converted to an integer
-        /// through resData.
+        /// through resData. An empty write tag is written as the read tag, whether or not
+        /// DataChecked has run before.
         /// </summary>
         public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
         {
             base.Compiler(c, resData, stream);
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(Convert.ToInt32(ActionFlag));
-            writer.Write(DataConvert.VarGuidToInt(PropWriteTag.ID, resData));
+            writer.Write(DataConvert.VarGuidToInt(ResolveWriteTagId(), resData));
             writer.Write(DataConvert.VarGuidToInt(PropReadTag.ID, resData));
         }
 
@@ -121,41 +124,16 @@
             VariableManager vManager = (VariableManager)project.GetManager("VariableManager");
             string language = ServiceManager.WorkbenchService.UiLanguage;
             ResourceManager res = new ResourceManager("Vallera.DalmeRio.Component.SF_FunctionButton.Resource.Checked_" + language, GetType().Assembly);
-            Variable var = null;
-            // The read variable must exist and must not be a String. The message formats receive
-            // the button name and, for the type error, the type name.
-            var = vManager.GetVariable(PropReadTag.ID);
-            if (var == null)
-            {
-                string msg = String.Format(res.GetString("Msg7"), Button.Name);
-                OutputPad.Message(new ComponentErrorMessage(msg, project, Button.GetScreen(), Button));
+            // The read variable must exist and must not be a String.
+            if (!CheckVariable(PropReadTag.ID, "Msg7", "Msg13", vManager, res, OutputPad, project))
+            {
                 result = false;
             }
-            else if ( var.Type == (int)DataTypes.String )
-            {
-                string msg = String.Format(res.GetString("Msg13"), Button.Name, ((DataTypes)var.Type).ToString());
-                OutputPad.Message(new ComponentErrorMessage(msg, project, Button.GetScreen(), Button));
-                result = false;
-            }
-
-            Variable writeVar = null;
-            // An empty write tag is replaced by the read tag, so running the check changes the
-            // function: afterwards the button writes to the variable it reads.
-            if (PropWriteTag.ID == Guid.Empty)
-            {
-                PropWriteTag.ID = PropReadTag.ID;
-            }
-            writeVar = vManager.GetVariable(PropWriteTag.ID);
-            if (writeVar == null)
-            {
-                string msg = String.Format(res.GetString("Msg5"), Button.Name);
-                OutputPad.Message(new ComponentErrorMessage(msg, project, Button.GetScreen(), Button));
-                result = false;
-            }
-            else if (writeVar.Type == (int)DataTypes.String)
-            {
-                string msg = String.Format(res.GetString("Msg12"), Button.Name, ((DataTypes)writeVar.Type).ToString());
-                OutputPad.Message(new ComponentErrorMessage(msg, project, Button.GetScreen(), Button));
+
+            // The same rules hold for the variable the button really writes to. The check only
+            // looks at the tags: an empty write tag is still empty afterwards.
+            if (!CheckVariable(ResolveWriteTagId(), "Msg5", "Msg12", vManager, res, OutputPad, project))
+            {
                 result = false;
             }
             
@@ -166,25 +144,63 @@
         #endregion
 
         /// <summary>
+        /// Returns the GUID of the variable the button writes to: the write tag when one is set,
+        /// otherwise the read tag. PropWriteTag itself is not changed.
+        /// </summary>
+        private Guid ResolveWriteTagId()
+        {
+            if (PropWriteTag.ID == Guid.Empty)
+                return PropReadTag.ID;
+            return PropWriteTag.ID;
+        }
+
+        /// <summary>
+        /// Checks that the variable exists and is not a String. Otherwise one message is sent to the
+        /// output pad and the result is false. The message formats receive the button name and, for
+        /// the type error, the type name.
+        /// </summary>
+        private bool CheckVariable(Guid id, string missingKey, string typeKey, VariableManager vManager,
+            ResourceManager res, IOutputPad outputPad, Vallera.DalmeRio.Project.IProject project)
+        {
+            string msg;
+            Variable variable = vManager.GetVariable(id);
+            if (variable == null)
+            {
+                msg = String.Format(res.GetString(missingKey), Button.Name);
+            }
+            else if (variable.Type == (int)DataTypes.String)
+            {
+                msg = String.Format(res.GetString(typeKey), Button.Name, ((DataTypes)variable.Type).ToString());
+            }
+            else
+            {
+                return true;
+            }
+            outputPad.Message(new ComponentErrorMessage(msg, project, Button.GetScreen(), Button));
+            return false;
+        }
+
+        /// <summary>
         /// After the base tags, a Read enumeration adds only the read tag, a Write enumeration only
-        /// the write tag, and any other type adds both.
+        /// the write tag, and any other type adds both. An empty write tag is added as the read tag.
         /// </summary>
         public override void EnumerateTag(EnumerateTagType type, System.Collections.ArrayList output)
         {
             base.EnumerateTag(type, output);
             if (type != EnumerateTagType.Read)
-                output.Add(PropWriteTag.ID);
+                output.Add(ResolveWriteTagId());
             if (type != EnumerateTagType.Write)
                 output.Add(PropReadTag.ID);
         }
         /// <summary>
-        /// Compares e.Value with the string form of each tag GUID. When both tags match, two result
-        /// items are added with different labels from rm.
+        /// Compares e.Value with the string form of each tag GUID, an empty write tag counting as
+        /// the read tag. When both tags match, two result items are added with different labels
+        /// from rm.
         /// </summary>
         public override void Search(SearchArgument e, System.Resources.ResourceManager rm, System.Collections.ArrayList outputList)
         {
             base.Search(e, rm, outputList);
-            if (PropWriteTag.ID.ToString() == e.Value)
+            if (ResolveWriteTagId().ToString() == e.Value)
             {
                 outputList.Add(new SearchResultItem(Button, Button.Name, "", rm.GetString("4-1")));
             }
@@ -197,8 +213,8 @@
 
         /// <summary>
         /// Builds "R: &lt;read name&gt;  W: &lt;write name&gt;" and leaves a name blank when its
-        /// variable is not found. For example, a read variable A with no write variable gives "R: A
-        /// W: ".
+        /// variable is not found. An empty write tag shows the read variable: a read variable A with
+        /// no write variable gives "R: A  W: A".
         /// </summary>
         public override string GetHint(Vallera.DalmeRio.Project.IProject project)
         {
@@ -210,7 +226,7 @@
             else
                 MouseHint += "R: ";
 
-            hintVar = vManager.GetVariable(PropWriteTag.ID);
+            hintVar = vManager.GetVariable(ResolveWriteTagId());
             if (hintVar != null)
                 MouseHint += ("  W: " + hintVar.Name);
             else
